The level parser repeats the same few conversions over and over. Every number is read with its own copy of "look up the key, turn it into text, try to parse it into the field", and the three 0/1 flags (ad level, painting level, completed) each spell out their own strict parse-and-compare. The room id even needs a throwaway local just to be cast. This makes it easy for one field to drift from the others. Please make each kind of field read the same way, in one place. Parsed values, field order and which missing fields throw must not change.

Today `ParseJson` reads every numeric field with the same idiom. It indexes the dictionary with a key and appends `string.Empty`, so a missing key or a null value becomes an empty string and a boxed number becomes its text. Then it calls `int.TryParse` or `long.TryParse` with the field itself as the `out` target. The `ad_level` and `painting_level` flags, and `completed` in `ParseEventLevelJson`, use a second idiom: `int.Parse` on the same kind of text, compared with `== 1`. `Patch` and `ImageUrl` use just the text part of that idiom.

The pattern is correct, but it is written out by hand about a dozen times. Only the key and the field differ between copies. The room id shows how awkward this gets. `Room` is an enum, so it cannot be the `out` target. The code declares `int room = 0`, parses into it, then casts, which takes three lines for what every other field does in one. If someone later changes how numbers are read, for example to handle a field that comes back as a float, they would have to find and fix every copy.

I want one small private static helper per kind of field, each taking the dictionary and the key. `ReadText` keeps the `+ string.Empty` conversion. `ReadInt` and `ReadLong` wrap `TryParse` over that text and return the result. `ReadFlag` wraps the strict `int.Parse(...) == 1`. Each field then becomes a plain assignment: `LevelId = ReadLong(json, "id")`, `Room = (RoomList)ReadInt(json, "room_id")`, `AdLevel = ReadFlag(json, "ad_level")`, and so on.

I rule out a few alternatives. A generic helper with a type parameter and a parse delegate would look clever, but it would be harder to read than three two-line methods. I also do not want to make the flags lenient by reusing `ReadInt`. The comment on `ParseJson` says on purpose that the flag fields throw when they are missing, and `ParseEventLevelJson` relies on the same behaviour for `completed`. So `ReadFlag` keeps `int.Parse`. I am also not touching the ten `WordN` assignments. They use `as string`, which gives null for a missing word rather than an empty string. Pushing them through `ReadText` would change `Word6` to `Word10` from null to "" for short levels. The letter array built from them elsewhere would then see different values. `CrosswordString` stays on `as string` for the same reason.

The helpers must give exactly what the current lines give. `TryParse` always assigns its `out` argument: the parsed value on success, 0 on failure. So returning the local that `TryParse` wrote into matches the old behaviour of writing into the field directly. A missing `clue_price` therefore still ends as 0. The old `room` local started at 0 and was overwritten by `TryParse` anyway, so dropping that initializer changes nothing. `ReadText` evaluates `json[key] + string.Empty` just as before. A null from the indexer still becomes "", and that is what makes the `TryParse` calls fail quietly and the `int.Parse` calls throw a `FormatException`.

Order of evaluation also matters, because a flag can throw halfway through parsing. Today, if `ad_level` is missing, `LevelId`, `LevelOrder`, the words, `PossibleWords`, `CoinWord` and `CluePrice` are already set when the exception leaves. I keep every assignment in its current position, so the same fields are filled before the same throw. `ParseEventLevelJson` still calls `ParseJson` first and reads `completed` last.

Here is a typical event level: `id` is a boxed 1042, `room_id` is the string "3", `ad_level` is 0, `painting_level` is 1 and `completed` is 1. Today this gives `LevelId` 1042, `Room` cast from 3, `AdLevel` false, `IsPaintingLevel` true and `EventCompleted` true. With the helpers, `ReadLong` turns "1042" into 1042, `ReadInt` turns "3" into 3 for the cast, and `ReadFlag` turns "0" into false and "1" into true. All the values are identical.

Now a level with no `clue_price` and no `painting_level`. Today `CluePrice` becomes 0 through the failed `TryParse`, then `int.Parse("")` on `painting_level` throws `FormatException` after `Room` and `RoomPaintingTotalIndex` are set. With the helpers, `ReadLong` returns 0 for `clue_price`, and `ReadFlag` throws the same `FormatException` at the same point. `ImageUrl` stays unset in both versions.

Nothing outside the class needs to change. All public fields keep their names and types. `ParseJson` and `ParseEventLevelJson` keep their signatures. The new helpers are private. The backend's `level.ParseJson(data)` and `nextLevel.ParseJson(...)`, the event result's `ParseEventLevelJson`, and the readers of `LevelId`, `ImageUrl`, `RoomPaintingTotalIndex`, `IsPaintingLevel` and `EventCompleted` all see the same values. The comment on `ParseJson` still holds. I reword it only so that it names the flag reader instead of `int.Parse` directly, since the strict parse now lives there. I also document each helper's rule about missing fields.

A test should pin down both halves of the contract. One part: a dictionary with numbers as boxed longs and as strings yields the same field values as before, including the `RoomList` cast. The other part: missing numeric keys give 0, missing words stay null, and a missing `ad_level`, `painting_level` or `completed` still throws `FormatException` while the fields before it are already set.

One more edge is a flag value like 2. Both versions parse it without complaint and compare it with 1, so it reads as false. I leave that as it is, because tightening it would change what callers get.

@@ -50,13 +50,13 @@
     public bool NoLevel;
 
     /// <summary>
-    /// Missing numbers become 0 and missing words null, but int.Parse on the flag fields throws if
-    /// they are missing.
+    /// Missing numbers become 0 and missing words null, but the flag fields (read with ReadFlag)
+    /// throw if they are missing.
     /// </summary>
     public void ParseJson(IDictionary json)
     {
-        long.TryParse(json["id"] + string.Empty, out LevelId);
-        int.TryParse(json["order"] + string.Empty, out LevelOrder);
+        LevelId = ReadLong(json, "id");
+        LevelOrder = ReadInt(json, "order");
         Word1 = json["word1"] as string;
         Word2 = json["word2"] as string;
         Word3 = json["word3"] as string;
@@ -76,17 +76,15 @@
                 PossibleWords.Add(word + string.Empty);
             }
         }
-        int.TryParse(json["coin_word"] + string.Empty, out CoinWord);
-        long.TryParse(json["clue_price"] + string.Empty, out CluePrice);
-        AdLevel = int.Parse(json["ad_level"] + string.Empty) == 1;
-        Patch = json["patch"] + string.Empty;
+        CoinWord = ReadInt(json, "coin_word");
+        CluePrice = ReadLong(json, "clue_price");
+        AdLevel = ReadFlag(json, "ad_level");
+        Patch = ReadText(json, "patch");
         CrosswordString = json["crossword"] as string;
-        int room = 0;
-        int.TryParse(json["room_id"] + string.Empty, out room);
-        Room = (RoomList)room;
-        int.TryParse(json["painting_total_index"] + string.Empty, out RoomPaintingTotalIndex);
-        IsPaintingLevel = int.Parse(json["painting_level"] + string.Empty) == 1;
-        ImageUrl = json["image_url"] + string.Empty;
+        Room = (RoomList)ReadInt(json, "room_id");
+        RoomPaintingTotalIndex = ReadInt(json, "painting_total_index");
+        IsPaintingLevel = ReadFlag(json, "painting_level");
+        ImageUrl = ReadText(json, "image_url");
     }
 
     /// <summary>
@@ -95,6 +93,42 @@
     public void ParseEventLevelJson(IDictionary json)
     {
         ParseJson(json);
-        EventCompleted = int.Parse(json["completed"] + string.Empty) == 1;
+        EventCompleted = ReadFlag(json, "completed");
+    }
+
+    /// <summary>
+    /// The text of a field; a missing field gives an empty string.
+    /// </summary>
+    private static string ReadText(IDictionary json, string key)
+    {
+        return json[key] + string.Empty;
+    }
+
+    /// <summary>
+    /// A missing or unreadable number gives 0.
+    /// </summary>
+    private static int ReadInt(IDictionary json, string key)
+    {
+        int value;
+        int.TryParse(ReadText(json, key), out value);
+        return value;
+    }
+
+    /// <summary>
+    /// A missing or unreadable number gives 0.
+    /// </summary>
+    private static long ReadLong(IDictionary json, string key)
+    {
+        long value;
+        long.TryParse(ReadText(json, key), out value);
+        return value;
+    }
+
+    /// <summary>
+    /// A 0/1 flag; int.Parse throws if the field is missing.
+    /// </summary>
+    private static bool ReadFlag(IDictionary json, string key)
+    {
+        return int.Parse(ReadText(json, key)) == 1;
     }
 }
